Once an egg is cooked it gets a random duration, and its speed-up cost is scaled to match. That duration can't be handed back to an egg definition, so any code that rebuilds one (for example after loading a save) rolls a new time and a new cost. Copying an already rolled definition also rolls again, and the copy scales an already scaled cost a second time. I'd like to restore a known duration onto an egg definition, check whether it already has one, and price a speed-up from that egg's own adjusted cost.

Today the only way a duration gets into an `EggTime` is the lazy `time` getter. While `_time` is -1 it calls `GetTimeInRange`, which draws a random number from `timeMin` up to but not including `timeMax`. It stores that number and then calls `_SetSpeedUpCoinCostByStartingTime`, which rewrites the public `coinsSpeedUpCost` in place. `_time` is private, and nothing sets it except that getter, so an instance can't be told "this egg was cooked with 95 seconds".

That matters because of how the rest of the program uses `time`. The egg manager grants an egg with `eggTime.time`. The egg instance builds a `TimeSpan` from `eggTimeDefinition.time` and sets `whenShouldItFinish` from it, and the item controller feeds `eggTimeDefinition.time` into the countdown and into the percentage-left calculation. When one of these definitions is built again later, probably when an egg is rebuilt from saved data, the fresh copy from `GetEggTimeByAmountAndRarity` has `_time` at -1. The first read then rolls a different number. The finish moment may be stored, but the total duration the countdown and percentage use has silently changed, and the speed-up cost is rescaled from a different roll.

A second weakness is in the same area. The copy constructor copies `coinsSpeedUpCost` but not `_time`. If the source was already rolled, its cost has already been scaled. The copy then rolls again on first read and scales that scaled cost a second time. With `timeMin` 60, `timeMax` 120 and a base cost of 100, `rangeMiddle` is 90. A source rolled at 119 has cost `(int)(100 * 1.322)` = 132. A copy that then rolls 60 ends at `(int)(132 * 0.667)` = 88, when the configured cost for a 60-second egg would be 66. Today's callers copy the untouched DAO definitions, so this probably doesn't bite yet. It will as soon as rolled instances get passed around, and restoring a time makes that far more likely.

The core of the fix is to remember the configured cost before the first scaling. I'm adding a private `_baseCoinsSpeedUpCost`, starting at -1 like `_time`. The first time `_SetSpeedUpCoinCostByStartingTime` runs it records the current `coinsSpeedUpCost`, and from then on it always computes `(int)(_baseCoinsSpeedUpCost * percent)`. On a first roll this gives exactly what the current line gives, because the base equals the current cost at that moment. A later restore or re-roll starts from the configured value instead of stacking. In the `rangeMiddle == 0` branch, which today just returns, I first reset `coinsSpeedUpCost` to the base. On a first call that is a no-op. After an earlier adjustment it undoes the old scaling instead of leaving it in place.

I could have made the public field non-mutating and computed the scaled cost on demand. But `coinsSpeedUpCost` is a public serialized field that the data model fills, and other code may read it directly. Changing what it holds after a roll would change what those readers get. Keeping the in-place scaling and adding a remembered base leaves the field's meaning intact.

On top of that come a few members. A public `SetTime(int startingTime)` stores the given time and rescales the cost through the same path the getter uses. A shared private `_ApplyStartingTime` lets the getter and `SetTime` stay identical in what they do. A read-only `hasTime` property tells whether the time has been rolled or restored yet, so callers don't have to read `time` just to find out and trigger a roll by accident. The name follows the lower-case style of `time`. `ResetTime` puts `_time` back to -1 and restores the base cost when one has been recorded, so the next read rolls fresh. `SetTime` rejects negative values with `ArgumentOutOfRangeException`, because -1 is the "not rolled" marker and a negative duration means nothing here. It does not clamp to `timeMin`/`timeMax`. A saved egg must keep its real duration even if the configured range has since been tuned, and `_SetSpeedUpCoinCostByStartingTime` already copes with times outside the range by producing a percent above or below 1.

For the common case of rebuilding a cooked egg there is a static `RestoreEggTime(amount, eggRarity, startingTime, machineId = null)`. It looks up the definition through `GetEggTimeByAmountAndRarity` and calls `SetTime` on the fresh copy. I gave it a distinct name instead of overloading `GetEggTimeByAmountAndRarity` with an extra int. That avoids any chance that an existing call with a string third argument resolves differently, and the call site says what it does.

The copy constructor now also copies `_time` and `_baseCoinsSpeedUpCost`. An unrolled source has both at -1, so copies of DAO definitions behave exactly as now: they roll on first read, starting from the copied, unscaled cost. A rolled or restored source yields a copy that reports the same duration and the same adjusted cost. In the example above, that copy keeps 119 seconds and a cost of 132 instead of drifting to 88.

The last piece is pricing. `GetCoinCost` creates a fresh definition from amount and rarity and rounds `timeLeftPercentage * coinsSpeedUpCost` up to a multiple of 10, with a floor of 10. I'm moving that formula, unchanged, into an instance method `GetSpeedUpCoinCost(float timeLeftPercentage)` and making the static method call it on the copy it just fetched. That copy is never rolled, so its `coinsSpeedUpCost` is still the configured value and every existing call returns what it returns today. For a base cost of 100 and 0.5 time left, both give `Ceil(Max(50, 10) / 10) * 10` = 50. A restored egg can now be priced from its own adjusted cost: with 133 and 0.5 left, `Ceil(66.5)` is 67, and rounding up to tens gives 70.

Two restore examples with the 60–120 range and base cost 100. `SetTime(120)` gives `time` 120 and cost 133. A following `SetTime(60)` gives 60 and `(int)(100 * 0.667)` = 66. Under the present scaling logic a second adjustment would have produced 88. `ResetTime` after either brings the cost back to 100 and `hasTime` to false.

There are edge cases to keep in mind. `RestoreEggTime` uses whatever `amount` the caller passes. If the player has collected more toys since cooking, the looked-up definition may belong to a higher tier with a different base cost. The duration is still preserved, but the scaled cost follows the new tier; that is the caller's choice. `SetTime(0)` is allowed and scales the cost to zero, the same as a roll of 0 would today if the range allowed it. Calling `SetTime` on an instance whose range has a `rangeMiddle` of zero leaves the cost at its base, as the first roll does.

Tests should pin down several things. Reading `time` twice returns the same value. After `SetTime(x)`, `time` is x and `hasTime` is true. Two `SetTime` calls don't compound the cost. `ResetTime` restores the configured cost and makes `hasTime` false. Copying a restored instance keeps both time and cost, and copying an unrolled one still rolls. A negative value throws. The static `GetCoinCost` returns the same numbers as before for a few percentages, including the floor case where `timeLeftPercentage * cost` is below 10 and the result is 10.

@@ -21,8 +21,11 @@
 
     private static List<int> unlockedAmount = new List<int>();
 
-    // time is generated upon cooking an egg
+    // time is generated upon cooking an egg, or restored from an egg that was cooked before
     private int _time = -1;
+
+    // speedup cost before it was adjusted to the starting time, -1 while not yet adjusted
+    private int _baseCoinsSpeedUpCost = -1;
 
     public EggTime()
     {
@@ -39,6 +42,10 @@
         machineId = copy.machineId;
         timeMin = copy.timeMin;
         timeMax = copy.timeMax;
+
+        // keep an already rolled or restored time, so the copy reports the same duration and cost
+        _time = copy._time;
+        _baseCoinsSpeedUpCost = copy._baseCoinsSpeedUpCost;
     }
 
     private static List<EggTime> eggTimes = new List<EggTime>();
@@ -47,13 +54,11 @@
     {
         get
         {
-            // if the time was not yet rolled
+            // if the time was not yet rolled or restored
             if (_time == -1)
             {
-                // get actual time from range
-                _time = GetTimeInRange();
-                // adjust the speedup cost relative to the starting time
-                _SetSpeedUpCoinCostByStartingTime(_time);
+                // get actual time from range and adjust the speedup cost relative to it
+                _ApplyStartingTime(GetTimeInRange());
             }
 
             // return current time
@@ -61,6 +66,46 @@
         }
     }
 
+    /// <summary>
+    /// True once the starting time has been rolled or restored
+    /// </summary>
+    public bool hasTime
+    {
+        get { return _time != -1; }
+    }
+
+    /// <summary>
+    /// Restores a starting time that was rolled before (e.g. kept with a cooked egg) instead of rolling a new one.
+    /// The speedup cost is recalculated from the configured cost, so calling this more than once does not stack.
+    /// </summary>
+    public void SetTime(int startingTime)
+    {
+        if (startingTime < 0)
+        {
+            throw new ArgumentOutOfRangeException("startingTime", startingTime, "Egg time can not be negative");
+        }
+
+        _ApplyStartingTime(startingTime);
+    }
+
+    /// <summary>
+    /// Forgets the current starting time, so the next read of time rolls a new one from the range
+    /// </summary>
+    public void ResetTime()
+    {
+        if (_baseCoinsSpeedUpCost != -1)
+        {
+            coinsSpeedUpCost = _baseCoinsSpeedUpCost;
+        }
+        _time = -1;
+    }
+
+    private void _ApplyStartingTime(int startingTime)
+    {
+        _time = startingTime;
+        _SetSpeedUpCoinCostByStartingTime(startingTime);
+    }
+
     private int GetTimeInRange()
     {
         var rand = new System.Random();
@@ -70,20 +115,23 @@
 
     private void _SetSpeedUpCoinCostByStartingTime(int randomStartingTime)
     {
+        // remember the configured cost the first time, so later adjustments start from it instead of stacking
+        if (_baseCoinsSpeedUpCost == -1) { _baseCoinsSpeedUpCost = coinsSpeedUpCost; }
+
         // absolute range of the current minimum and maximum time
         var abs = Mathf.Abs(timeMax - timeMin);
 
         // middle of the range
         float rangeMiddle = timeMin + abs / 2f;
 
-        // if middle is zero, break out to prevent division by zero
-        if (rangeMiddle == 0) { return; }
+        // if middle is zero, keep the configured cost and break out to prevent division by zero
+        if (rangeMiddle == 0) { coinsSpeedUpCost = _baseCoinsSpeedUpCost; return; }
 
         // calculate how far from the middle is this time
         var percent = randomStartingTime / rangeMiddle;
 
-        // adjust the speedup cost accordingly
-        coinsSpeedUpCost = (int)(coinsSpeedUpCost * percent);
+        // adjust the configured speedup cost accordingly
+        coinsSpeedUpCost = (int)(_baseCoinsSpeedUpCost * percent);
     }
 
     public static List<int> GetUnlockedAmountList(string machineId)
@@ -155,6 +203,15 @@
         return new EggTime(GetEggTimesByUnlockedAmountAndRarity()[machineId][roundedUpAmount.ToString()][eggRarity]);
 
     }
+
+    //*********************************************************************
+    // Returns the Data for an egg that was already cooked, keeping the time it got back then instead of rolling a new one.
+    public static EggTime RestoreEggTime(int amount, string eggRarity, int startingTime, string machineId = null)
+    {
+        var eggTime = GetEggTimeByAmountAndRarity(amount, eggRarity, machineId);
+        eggTime.SetTime(startingTime);
+        return eggTime;
+    }
     //*********************************************************************
     // Returns the amount of coins needed to speed up a certain egg relating to its current time
     //*********************************************************************
@@ -162,7 +219,16 @@
     {
         var eggTime = GetEggTimeByAmountAndRarity(amount, eggRarity, machineId);
 
-        float total = Mathf.Ceil((Math.Max(Mathf.Ceil(timeLeftPercentage * eggTime.coinsSpeedUpCost), 10)) / 10) * 10;
+        return eggTime.GetSpeedUpCoinCost(timeLeftPercentage);
+    }
+
+    //*********************************************************************
+    // Returns the amount of coins needed to speed up this egg relating to its current time,
+    // using this egg's own speedup cost (adjusted to its rolled or restored time)
+    //*********************************************************************
+    public int GetSpeedUpCoinCost(float timeLeftPercentage)
+    {
+        float total = Mathf.Ceil((Math.Max(Mathf.Ceil(timeLeftPercentage * coinsSpeedUpCost), 10)) / 10) * 10;
 
         return Mathf.RoundToInt(total);
     }
